Anyone who opens a loading record needs both its stock detail and its containers, but the customs operations class hands these out only through separate lookups for the same Guid. Locally each lookup opens its own connection, and the caller has to check two results, parse two answers and decide what to do when only one arrives.

Let callers get both sets of rows for a loading record in one result, in local and remote sessions alike, with a failure of either half reported as a failure of the whole. The existing lookups must keep returning what they return today, and the remote service must need no change.

The two reads I care about are StokDetayBilgisiLokal and KonteynerBilgisiLokal. Inside an open connection each creates a command, switches to the session's ERP database, turns the timeout off, runs one procedure with nothing but @guid, fills a DataTable, and passes the rows through a typed list before serialising. The stock read uses reelsp_242_YuklemeStokdetay and REEL_ITHALAT_TAKIP_STOK_DETAY; the container read uses reelsp_242_YuklemeKonteynerDetay and Konteynir. Apart from the command text and the type, the two blocks do the same work.

The need comes from the shape of the data, not from a fault in either read. Both describe one loading record and take the same Guid, yet nothing ties their results together. I know that the existing tests call both local methods with the same yukleme value, one straight after the other, which is the pairing I want to offer as one operation. A caller who does that today holds two results and has to invent a rule for the case where one succeeds and the other does not.

Take a record with two stock rows and one container. Under the present lines the stock call gives a successful result whose Sonuc is an array of two objects, and the container call gives another whose Sonuc is an array of one. With the new method the same Guid gives one successful result whose Sonuc is an object with a Stok array of two and a Konteyner array of one. The elements have the same types as before, so code that already understands the rows keeps understanding them.

Now take a Guid that matches nothing. Assuming the procedures simply return no rows, both present calls succeed with an empty array each. The combined call should also succeed, with Stok and Konteyner both present and empty. I do not turn that into a failure, because the separate lookups treat an empty table as a valid answer, and a combined view that disagreed with its own halves would be confusing.

The case that really matters is a half failure. Suppose the container procedure raises an error while the stock procedure works. Today the caller gets one good result and one with Basarili false and the exception text. In the new local method both reads sit in one try block, so the exception from the second read leaves Basarili false and puts the text in Sonuc, and the stock rows already read are dropped. I prefer that to a partly filled object, since an empty Konteyner list would look exactly like a record that has no containers.

For the local path I want one connection and one database switch serving both reads. The simplest alternative is to call the two existing local methods and merge their JSON, but that opens two connections and parses text that was serialised a moment earlier in the same process. So I pull the repeated part into a private generic reader, YuklemeDetayOku, which takes an open connection, the command text and the Guid and returns the typed list. The two existing methods use it as well, so the read is written once and not three times.

The reader leaves the database switch to its caller. If it switched by itself, the combined method would switch twice on the same connection for no gain. Each of the three callers therefore calls cn.ChangeDatabase straight after opening, before any command exists. For the two existing methods this is the same switch on the same connection as before, made directly and not through cmd.Connection. The timeout of 0 moves into the reader, so neither lookup starts to time out where it used to wait.

Running two commands in turn on one connection is safe here because the adapter's Fill reads its result to the end and closes its reader before returning. The second command therefore never meets an open reader, and I need no special connection setting. A shared connection does not make the two reads a snapshot: another user can still change the record between them. It only narrows the gap, and I do not want to wrap a plain lookup in a transaction for the sake of it.

The remote path is a different matter. A new endpoint would be the tidy answer, but it would tie this class to a service release, and a session pointed at an older service would simply fail. The container and stock lookups already have remote dispatchers that take only the Guid, so the new dispatcher asks those two in turn and builds the same object from their answers. That costs two round trips, as callers pay today, but the wire format stays as it is.

Failures on the remote path follow the same rule as the local one. If the stock lookup comes back with Basarili false, that result is returned as it stands and the container lookup is never sent. If the container lookup fails, its own result is returned, so the caller reads the original error text and not a wrapper of mine. Parsing sits in a try block, because an answer marked successful can still carry text that is not the expected JSON, and in this class that should end as a failed result and not as an exception in a form.

There is one small trap in the parsing. DeserializeObject gives null, not an empty list, when the text is empty or is the JSON literal null. Assigning that would overwrite the list the object starts with and send a null to whoever loops over it. I fall back to the initial empty list in that case, so both properties are always arrays in a successful answer. The local path does not need the fallback, because a filled table with no rows should serialise as an empty array.

For the result shape I considered reusing REEL_ITHALAT_TAKIP, which already groups rows of one import record. Its name suggests the whole record, though, and filling two of its parts would leave the rest looking genuinely empty. Its stock rows are probably a different type from the detail rows as well. A small class with just Stok and Konteyner says exactly what was read. I call it YuklemeStokKonteyner, place it beside the other nested row shapes, and start its lists empty.

The comment at the head of the file also needs care. It says that each local method runs one stored procedure, and the combined one runs two, so I state that exception there, along with the fact that the remote form relies on two existing endpoints. The explanation of why the rows go through a typed list moves to the shared reader, where the mapping now happens.

A test should first pin that the two existing local lookups still give the same arrays for a known record. It should then compare the combined local result with them: Stok equal to the stock array and Konteyner equal to the container array, in the same row order. An unknown Guid should give success with two empty arrays, and a database where one procedure is missing should give Basarili false with no partial object. On the remote side, the checks worth having are that a failed first lookup stops the second and that each failure comes back with its own text.

@@ -3,7 +3,9 @@
  * local-run flag in o's session and either calls the matching Lokal method or sends the arguments,
  * turned into strings, to an api_242 endpoint under the session's API path. Each Lokal method
  * opens its own SQL connection, switches to the ERP database named in the session, runs one stored
- * procedure with no command timeout, and fills a DataTable or DataSet. Results come back in a
+ * procedure with no command timeout (YuklemeStokKonteynerBilgisiLokal runs two on its connection),
+ * and fills a DataTable or DataSet. YuklemeStokKonteynerBilgisi has no endpoint of its own; when
+ * remote it asks the stock and container endpoints in turn. Results come back in a
  * DefaultReturn, with Basarili true and JSON in Sonuc, or Basarili false and the exception text in
  * Sonuc. Several methods pass the rows through a typed list before serialising, so the output
  * follows that type's properties. Nested classes give shapes for import tracking, container stock
@@ -351,6 +353,15 @@
             [DisplayName("Miktar (BOX)")]
             [DisplayFormat(DataFormatString = "N2")]
             public decimal YuklenenMiktar6 { get; set; }
+        }
+
+        /// <summary>
+        /// Stock detail and container rows of one loading record, returned together.
+        /// </summary>
+        public class YuklemeStokKonteyner
+        {
+            public List<REEL_ITHALAT_TAKIP_STOK_DETAY> Stok { get; set; } = new List<REEL_ITHALAT_TAKIP_STOK_DETAY>();
+            public List<Konteynir> Konteyner { get; set; } = new List<Konteynir>();
         }
 
         public partial class Transitler
@@ -502,6 +513,25 @@
         #region <Singel>
 
         /// <summary>
+        /// Runs a detail query that takes only @guid on an open connection, already switched to the
+        /// ERP database, and returns its rows as a typed list.
+        /// </summary>
+        private List<T> YuklemeDetayOku<T>(SqlConnection cn, string Komut, Guid guid)
+        {
+            SqlCommand cmd = cn.CreateCommand();
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = Komut;
+            cmd.Parameters.AddWithValue("@guid", guid);
+            SqlDataAdapter dr = new SqlDataAdapter(cmd);
+            DataTable tbl = new DataTable();
+            dr.Fill(tbl);
+
+            // The output follows the properties of T, not the columns of the procedure; an empty
+            // table gives an empty list.
+            return JsonConvert.DeserializeObject<List<T>>(Tools.tojson(tbl));
+        }
+
+        /// <summary>
         /// Dispatches the stock detail lookup for one loading record, identified by its Guid.
         /// </summary>
         public DefaultReturn StokDetayBilgisi(Guid guid)
@@ -532,20 +562,8 @@
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
                     cn.Open();
-                    SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec reelsp_242_YuklemeStokdetay @guid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@guid", guid);
-                    SqlDataAdapter dr = new SqlDataAdapter(cmd);
-                    DataTable tbl = new DataTable();
-                    dr.Fill(tbl);
-
-                    // The rows are reshaped into REEL_ITHALAT_TAKIP_STOK_DETAY objects, so the
-                    // output follows that type's properties; an empty table gives an empty JSON
-                    // array.
-                    var Dagilim = JsonConvert.DeserializeObject<List<REEL_ITHALAT_TAKIP_STOK_DETAY>>(Tools.tojson(tbl));
+                    cn.ChangeDatabase(o.session.erp.erpdbname);
+                    var Dagilim = YuklemeDetayOku<REEL_ITHALAT_TAKIP_STOK_DETAY>(cn, "exec reelsp_242_YuklemeStokdetay @guid", guid);
 
                     result.Basarili = true;
                     result.Sonuc = Tools.tojson(Dagilim);
@@ -628,6 +646,75 @@
         }
 
         /// <summary>
+        /// Returns the stock detail and the containers of one loading record as a single
+        /// YuklemeStokKonteyner; if either half fails, that failure is the result.
+        /// </summary>
+        public DefaultReturn YuklemeStokKonteynerBilgisi(Guid guid)
+        {
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return YuklemeStokKonteynerBilgisiLokal(guid);
+            }
+
+            // The service has no endpoint for the pair, so the two existing lookups are used.
+            DefaultReturn stok = StokDetayBilgisi(guid);
+            if (!stok.Basarili)
+                return stok;
+
+            DefaultReturn konteyner = KonteynerBilgisi(guid);
+            if (!konteyner.Basarili)
+                return konteyner;
+
+            DefaultReturn result = new DefaultReturn();
+            try
+            {
+                var Detay = new YuklemeStokKonteyner();
+                // An empty answer deserialises to null; the initial empty list is kept then.
+                Detay.Stok = JsonConvert.DeserializeObject<List<REEL_ITHALAT_TAKIP_STOK_DETAY>>(stok.Sonuc) ?? Detay.Stok;
+                Detay.Konteyner = JsonConvert.DeserializeObject<List<Konteynir>>(konteyner.Sonuc) ?? Detay.Konteyner;
+
+                result.Basarili = true;
+                result.Sonuc = Tools.tojson(Detay);
+            }
+            catch (Exception ex)
+            {
+                result.Basarili = false;
+                result.Sonuc = ex.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads both halves over one connection; an error in either read fails the whole call.
+        /// </summary>
+        public DefaultReturn YuklemeStokKonteynerBilgisiLokal(Guid guid)
+        {
+            DefaultReturn result = new DefaultReturn();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                {
+                    cn.Open();
+                    cn.ChangeDatabase(o.session.erp.erpdbname);
+                    var Detay = new YuklemeStokKonteyner();
+                    Detay.Stok = YuklemeDetayOku<REEL_ITHALAT_TAKIP_STOK_DETAY>(cn, "exec reelsp_242_YuklemeStokdetay @guid", guid);
+                    Detay.Konteyner = YuklemeDetayOku<Konteynir>(cn, "exec reelsp_242_YuklemeKonteynerDetay @guid", guid);
+
+                    result.Basarili = true;
+                    result.Sonuc = Tools.tojson(Detay);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Basarili = false;
+                result.Sonuc = ex.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Dispatches the container detail lookup for one loading record's Guid.
         /// </summary>
         public DefaultReturn KonteynerBilgisi(Guid guid)
@@ -658,18 +745,9 @@
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
                     cn.Open();
-                    SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                    cmd.CommandTimeout = 0;
-                    cmd.CommandText = "exec reelsp_242_YuklemeKonteynerDetay @guid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@guid", guid);
-                    SqlDataAdapter dr = new SqlDataAdapter(cmd);
-                    DataTable tbl = new DataTable();
-                    dr.Fill(tbl);
-                    // Mapping to Konteynir fixes the output shape to that type, the same shape
-                    // used for the Konteyner list in REEL_ITHALAT_TAKIP.
-                    var Konteyner = JsonConvert.DeserializeObject<List<Konteynir>>(Tools.tojson(tbl));
+                    cn.ChangeDatabase(o.session.erp.erpdbname);
+                    // Konteynir is also the shape of the Konteyner list in REEL_ITHALAT_TAKIP.
+                    var Konteyner = YuklemeDetayOku<Konteynir>(cn, "exec reelsp_242_YuklemeKonteynerDetay @guid", guid);
 
                     result.Basarili = true;
                     result.Sonuc = Tools.tojson(Konteyner);
